The channel's IsConnect flag never reports a live TLS client: nothing sets it when the client connects, and it is not cleared when the client drops on its own. Code that checks IsConnect sees a wrong state. It should follow the real connection state.

The channel has a public isConnect field and an IsConnect property. They start as false, and apart from the IsConnect setter, the only write to them in this class is in Close, which clears the flag. The connect callback, mtlsServerThread_mClientConnect, only raises ClientConnect. The close callback, mServerThread_mClientClosed, only raises ClientClose. So a channel that completes its TLS setup and exchanges data still reports IsConnect as false. If the remote side drops, nothing touches the flag either. Only an explicit Close brings it to the right value, and that value was already false.

The wrapped tlsServerThread already tells us when the connection really starts and ends, through those two callbacks. The fix is to set isConnect to true in the connect callback and to false in the close callback. I considered setting the flag in Run before handing control over. That would mark the channel as connected before the handshake has finished, or even if it fails. Run is also probably a long blocking call on the channel's own thread. The callbacks are the accurate points.

Order matters. The flag has to change before the event is raised, so that a ClientConnect handler reading IsConnect sees true and a ClientClose handler sees false. The server's close handler removes the channel from TlsClientsTable and then calls Close. Close still clears the flag afterwards, so clearing it earlier changes nothing there. The flag is a plain bool, and a single assignment is atomic, so I do not take oLock for it. Taking that lock would also make a state change wait behind a Send that is in progress.

Take one channel through its life. The client completes the handshake: today IsConnect is false, and after the fix it is true by the time ClientConnect fires. The client then disconnects without the server calling Close: today IsConnect stays false, which happens to be right only because it was never true. After the fix it goes from true to false just before ClientClose fires. A test should raise both callbacks on a channel and check IsConnect inside each handler and after it.

@@ -120,8 +120,9 @@
 		private void mtlsServerThread_mClientConnect()
 		{
 
-			// Passes the wrapped object's connect callback on as ClientConnect, with this channel
-			// as the argument.
+			// Marks the channel as connected before passing the wrapped object's connect callback
+			// on as ClientConnect, with this channel as the argument, so handlers see IsConnect true.
+			isConnect=true;
 			if(clientConnectEvent !=null)
 				clientConnectEvent(this,new ListenEventArgs(this));
 
@@ -141,6 +142,9 @@
 		private void mServerThread_mClientClosed()
 		{
 
+			// The remote side or the wrapped object ended the connection: clear the flag before
+			// raising ClientClose so handlers see IsConnect false.
+			isConnect=false;
 			if(clientCloseEvent !=null)
 				clientCloseEvent(this,new ListenEventArgs(this));
 
